The run store only looks at its folder once, when it is created. A run file copied into the folder while the app is running, for example by hand or by a sync tool, does not appear until a restart. A run whose file is removed from outside stays listed, and loading it throws a file-not-found error instead of giving nothing. A file replaced from outside keeps showing its old details.

The store should be able to bring its list back in line with the folder on request. Callers should also be able to ask it to keep watching the folder, with the usual change notification raised whenever the list actually differs. Loading a run whose file is gone should give null rather than fail.

Today the index of runs is filled in the constructor and nowhere else. The constructor enumerates every file matching the run extension, reads its metadata and stores the pair of meta and path under the run's Id. Any exception is swallowed. After that the index changes only through Save, Import (which goes through Save) and Delete. The store has no idea what happens in its folder otherwise.

Three problems follow from that. First, a file dropped into the folder stays invisible to List, LastRecorded, GetMeta and Load until a new store is built. Second, a file deleted from outside stays in the index, so List keeps reporting it, and Load hands the stale path to Read, where File.OpenRead throws FileNotFoundException. Load already returns Run? and UpdateMeta already copes with null, so null is the natural answer for a run that is no longer there. Third, if a file is overwritten from outside, for example by a newer copy of the same run from another machine, the cached meta stays stale forever.

Here is an example. The folder holds run A and the app is running. Someone copies B into the folder. Under the present lines List() still returns just A. If A's file is then deleted, List() still returns A and Load(A's id) throws. I want an explicit rescan that finds B and adds it, so List returns A and B ordered by RecordedUtc and Changed fires once. Loading A after its file went should give null. That load should also drop A from the index and raise Changed, leaving List with just B.

To tell a file that has changed from one left alone without reopening every zip on each scan, the index entry needs one more piece of information. I am widening the tuple to Meta, Path and Written, where Written is the file's last write time in UTC as read when it was indexed. A scan compares that against File.GetLastWriteTimeUtc. An unchanged file costs one stat call, and only new or rewritten files have their meta.json read again. This keeps the promise in the comment above the index that listing does not re-read every file. I am extending that comment to say why the time is kept. The other members reading the index use Meta and Path by name, so GetMeta, GetPath, Import and Delete keep working with the wider tuple. Save has to record the time of the file it just wrote.

Unreadable files need their own treatment. The constructor swallows them silently today. A rescan that did the same would re-open a corrupt file on every pass. So I am keeping a second map from path to the write time at which the file was judged unreadable, and skipping the file until that time moves. Failures that are really "try again later" need a different path. Those are IOException and UnauthorizedAccessException, which a file that is locked or still being copied in will raise, and they are not recorded in that map, so the next scan retries. Anything else, such as InvalidDataException from a broken zip or a JsonException from bad metadata, is recorded.

There are two identity edge cases. If a path that was indexed under one Id now holds a different run, the old Id must leave the index; otherwise it would point at a file that is no longer its own. And if a user copies a run file under another name, both files carry the same Id. Today the constructor lets whichever it meets last win. The new scan keeps the entry it already has as long as that entry's file still exists. The second copy stays out, and it is deliberately not put in the unreadable map. That way, if the first file later disappears, the copy takes over on the same scan, because File.Exists on the other path is false. In the first scan from the constructor this means the first file enumerated wins instead of the last. Neither order was ever meaningful.

After walking the folder, every index entry whose path was not seen is removed, and unreadable-map entries for vanished paths are forgotten. The scan returns whether anything in the index differed. The public rescan raises Changed only in that case and returns the same answer. That matters because SlipProfileService subscribes to Changed and refreshes on every event, and a rescan that finds nothing should not trigger a refresh.

Concurrency needs thought because a watcher will run scans off the caller's thread. Save writes the file and then updates the index, and Delete removes from the index and then deletes the file. A scan landing between those steps would misread the situation. For instance, it could see the file of a run just removed from the index and re-add it moments before the file goes. So scans, the file-and-index part of Save, and the remove-and-delete part of Delete all take one lock. Changed is invoked outside the lock in all three, so a handler that loads or lists cannot deadlock against a scan. The monitor is reentrant anyway. The constructor also calls the private scan directly, which raises no event, just as today.

I considered making the watcher always on. But that would start raising Changed on background threads for every existing user of the store, including UI code that may assume the caller's thread. So watching is opt-in through a method, with the threading caveat in its summary. It creates a FileSystemWatcher filtered to the run extension, listening for file-name, last-write and size changes. Created, Changed, Deleted and Renamed all just re-arm a one-shot System.Threading.Timer for a settle delay of 500 ms. A large copy raises many events and should cost one rescan, not dozens. The watcher's Error event, which signals lost events after a buffer overflow, re-arms the timer too, since a full rescan is exactly how to catch up. Our own Save writes to a .tmp file and moves it onto the run file. The move wakes the watcher, but the scan then finds the write time it just recorded and raises nothing.

Because the store now owns a watcher and a timer, it implements IDisposable. Dispose tears both down under the lock. The poke handler catches ObjectDisposedException in case an event arrives as the timer goes away. The timer callback catches IOException and UnauthorizedAccessException so that a folder removed under it does not bring the process down from a pool thread. Exceptions thrown by Changed handlers are left alone there, as they are after Save. Implementing the interface is additive, so `new RunStore(directory)` and the members other code uses keep their shapes.

Load changes in one respect. When the index has the Id but File.Exists is false for its path, it runs a rescan and returns null instead of letting Read throw. The rescan drops the run and anything else that vanished, and raises Changed so lists update. SlipProfileService passes Load as a delegate, and its signature is unchanged. Runs that exist load exactly as before through Read, with the same ground speed, acceleration and sign processing.

Tests should cover these cases. A copied-in file appears after a rescan, and a second rescan with no change returns false and raises nothing. An externally deleted file makes Load return null and leaves List without it. An overwritten file with a newer write time shows the new meta. A corrupt file is skipped, and after it is replaced with a valid run it is indexed. A duplicate copy stays out until the original is deleted, then takes over. Saving and deleting through the store while watching must not leave ghosts behind once the settle delay has passed.

@@ -7,7 +7,7 @@
 namespace JalriTix.Core.Telemetry;
 
 /// <summary>Saved runs in one folder. Each stays a zip of a metadata JSON and one raw float buffer, so it can be opened, copied, or handed over as a single file.</summary>
-public sealed partial class RunStore
+public sealed partial class RunStore : IDisposable
 {
     public event Action? Changed;
 
@@ -16,7 +16,20 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     // Id to file, so listing doesn't re-read every file; the telemetry is only decompressed when a run is loaded.
-    private readonly ConcurrentDictionary<string, (RunMeta Meta, string Path)> _index = new();
+    // The file's write time is kept alongside, so a rescan only re-reads files that changed since they were indexed.
+    private readonly ConcurrentDictionary<string, (RunMeta Meta, string Path, DateTime Written)> _index = new();
+
+    // Run files that aren't readable, with the write time they were found unreadable at; they're tried again once that changes.
+    private readonly ConcurrentDictionary<string, DateTime> _passedOver = new();
+
+    // Taken by scans, saves and deletes, so a scan never sees a file and the index out of step with each other.
+    private readonly object _scanLock = new();
+
+    // How long the folder must stay quiet after a change before it's rescanned; a copy in progress raises many events.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+    private FileSystemWatcher? _watcher;
+    private Timer? _settle;
     public string Directory { get; }
 
     // The folders videos are looked for in, the current one first; empty means just the default one.
@@ -61,13 +74,65 @@
     {
         Directory = directory;
         System.IO.Directory.CreateDirectory(directory);
-        foreach (var f in System.IO.Directory.EnumerateFiles(directory, $"*{Extension}"))
-            try
+        Scan();
+    }
+
+    /// <summary>
+    /// Bring the list in line with the folder: run files put there from outside are added, ones whose file is gone are dropped,
+    /// and one whose file was replaced is read again. Changed is raised only if the list differs; returns whether it did.
+    /// </summary>
+    public bool Rescan()
+    {
+        if (!Scan()) { return false; }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Keep the list in line with the folder from now on: a rescan follows shortly after run files there change.
+    /// Changed is then raised on a background thread. Calling it again does nothing; Dispose stops it.
+    /// </summary>
+    public void WatchFolder()
+    {
+        lock (_scanLock)
+        {
+            if (_watcher is not null) { return; }
+            var settle = new Timer(_ =>
             {
-                var meta = ReadMeta(f);
-                _index[meta.Id] = (meta, f);
+                try { Rescan(); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            void Poke()
+            {
+                try { settle.Change(SettleDelay, Timeout.InfiniteTimeSpan); }
+                catch (ObjectDisposedException) { }
             }
-            catch (Exception) { }
+            var watcher = new FileSystemWatcher(Directory, $"*{Extension}")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            watcher.Created += (_, _) => Poke();
+            watcher.Changed += (_, _) => Poke();
+            watcher.Deleted += (_, _) => Poke();
+            watcher.Renamed += (_, _) => Poke();
+            // Events were lost (the buffer overflowed): a full rescan catches up on them.
+            watcher.Error += (_, _) => Poke();
+            watcher.EnableRaisingEvents = true;
+            _settle = settle;
+            _watcher = watcher;
+        }
+    }
+
+    /// <summary>Stop watching the folder, if it was being watched.</summary>
+    public void Dispose()
+    {
+        lock (_scanLock)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            _settle?.Dispose();
+            _settle = null;
+        }
     }
 
     public IReadOnlyList<RunMeta> List() => _index.Values.Select(v => v.Meta).OrderByDescending(m => m.RecordedUtc).ToList();
@@ -77,14 +142,28 @@
 
     public RunMeta? GetMeta(string id) => _index.TryGetValue(id, out var v) ? v.Meta : null;
     public string? GetPath(string id) => _index.TryGetValue(id, out var v) ? v.Path : null;
-    public Run? Load(string id) => _index.TryGetValue(id, out var v) ? Read(v.Path) : null;
+    /// <summary>Load a stored run; null if it isn't stored, or if its file has gone from the folder, which is then rescanned.</summary>
+    public Run? Load(string id)
+    {
+        if (!_index.TryGetValue(id, out var v)) { return null; }
+        if (!File.Exists(v.Path))
+        {
+            Rescan();
+            return null;
+        }
+        return Read(v.Path);
+    }
 
     public RunMeta Save(Run run)
     {
         var meta = run.Meta;
-        var path = _index.TryGetValue(meta.Id, out var v) ? v.Path : Path.Combine(Directory, FileNameFor(meta));
-        Write(run, path);
-        _index[meta.Id] = (meta, path);
+        lock (_scanLock)
+        {
+            var path = _index.TryGetValue(meta.Id, out var v) ? v.Path : Path.Combine(Directory, FileNameFor(meta));
+            Write(run, path);
+            _index[meta.Id] = (meta, path, File.GetLastWriteTimeUtc(path));
+            _passedOver.TryRemove(path, out _);
+        }
         Changed?.Invoke();
         return meta;
     }
@@ -101,8 +180,12 @@
     public bool Delete(string id)
     {
         // The video goes with the run.
-        if (!_index.TryRemove(id, out var v)) { return false; }
-        File.Delete(v.Path);
+        (RunMeta Meta, string Path, DateTime Written) v;
+        lock (_scanLock)
+        {
+            if (!_index.TryRemove(id, out v)) { return false; }
+            File.Delete(v.Path);
+        }
         // Through VideoCopies rather than VideoPath, so a copy in every searched folder goes.
         foreach (var copy in VideoCopies(v.Meta).ToList())
             try { File.Delete(copy); }
@@ -253,5 +336,49 @@
         return run;
     }
 
+    // Bring the index in line with the folder under the scan lock; true if it differs afterwards.
+    private bool Scan()
+    {
+        lock (_scanLock)
+        {
+            var changed = false;
+            var byPath = new Dictionary<string, string>();
+            foreach (var (id, entry) in _index) { byPath[entry.Path] = id; }
+            var present = new HashSet<string>();
+            foreach (var f in System.IO.Directory.EnumerateFiles(Directory, $"*{Extension}"))
+            {
+                present.Add(f);
+                DateTime written;
+                try { written = File.GetLastWriteTimeUtc(f); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+                // Indexed and untouched since, or unreadable and untouched since: nothing to read.
+                if (byPath.TryGetValue(f, out var knownId) && _index.TryGetValue(knownId, out var known) && known.Written == written) { continue; }
+                if (_passedOver.TryGetValue(f, out var judged) && judged == written) { continue; }
+                RunMeta meta;
+                try { meta = ReadMeta(f); }
+                // Locked or still being copied in: tried again on the next scan.
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+                // Not a readable run: passed over until the file changes.
+                catch (Exception) { _passedOver[f] = written; continue; }
+                _passedOver.TryRemove(f, out _);
+                // The file now holds a different run: the one it held before is gone.
+                if (knownId is not null && knownId != meta.Id)
+                {
+                    _index.TryRemove(knownId, out _);
+                    changed = true;
+                }
+                // A second copy of a run already listed from another file stays out; it takes over if that file goes.
+                if (_index.TryGetValue(meta.Id, out var other) && other.Path != f && File.Exists(other.Path)) { continue; }
+                _index[meta.Id] = (meta, f, written);
+                changed = true;
+            }
+            foreach (var (id, entry) in _index)
+                if (!present.Contains(entry.Path)) { _index.TryRemove(id, out _); changed = true; }
+            foreach (var path in _passedOver.Keys)
+                if (!present.Contains(path)) { _passedOver.TryRemove(path, out _); }
+            return changed;
+        }
+    }
+
     internal static string TrimFolder(string folder) => folder.TrimEnd('\\', '/');
 }
